A choice event can only ever carry two choices: construction accepts exactly two choice ids, and getChoice answers any number other than 1 with the second one. An event that should offer three or four options cannot be expressed, and a screen cannot ask how many there are.

Let an event be built with further choices after the first two, return them from getChoice by number, and let callers learn how many choices exist, whether a number is valid, and all ids in order. Two-choice events, their construction and getChoice's fallback to the second choice must behave as today.

The limit of two choices is built into the shape of this class. There is one string field for the first choice id and one for the second, a private property for each, one assignment for each in the constructors, and a getChoice that knows only those two. Nothing along that path has room for a third id, so an author who wants three options in one event has nowhere to put the last one.

getChoice also hides the limit. It returns the first id when the index is 1 and the second id for everything else. Take an event built with "fight" and "flee". Today getChoice(1) gives "fight", getChoice(2) gives "flee", and getChoice(3), getChoice(0) and getChoice(-1) all give "flee" too. A caller that asks for a third choice gets a plausible answer, with no sign that the choice does not exist.

So the need has two halves. The event must be able to hold more ids, and a caller must be able to find out what it holds. Storing more without a count would leave a screen guessing how many buttons to draw, because the fallback in getChoice never tells it to stop. I therefore want a choice count, a check for whether a number is a real choice, and a way to fetch all ids in order.

The tidiest storage would be a single list replacing both fields. I decide against it. The two fields may well be part of data that is saved somewhere, and dropping or renaming them would make older data lose its choices. Whether instances really get saved still has to be checked, but keeping the two fields costs very little. The further ids go into a separate list that begins with the third choice.

The same caution applies to the new list itself. If an older instance is restored, the list has no value in that data. I mark the field as optional for the serializer, so that its absence is not an error, and I let the read side treat null as no further choices. Such an event then reports two choices and answers exactly as it does now.

Adding choice3RefId and choice4RefId in the same pattern would be the smallest step, but it only moves the ceiling. It would also raise the question of which of the four are in use, and the class would have to infer that from the content of an id. With a list, the number of entries is the answer, and no id needs to be interpreted to get it.

The scalar ids never sit in their backing fields as plain text handed in by a caller; every write goes through SC.FromString and every read through SC.ToString. The further ids should follow the same rule, one call per entry. I put both loops in a private property beside the ones for the first two choices, so the conversion stays in one place and the public methods only see plain ids.

That conversion has a useful side effect: the stored list is always a new one, and so is the list that a read produces. The requirement and restriction lists work differently, since the constructor keeps the very objects it is given. For choice ids a copy is the better behaviour, because a caller that reuses its list for the next event cannot change one already built. The price is that getChoice(3) converts the further ids more than once, which is negligible for a handful of strings.

For construction I add an overload with one more parameter, a list of further choice ids directly after the second choice. The constructor in use today keeps its signature and passes an empty list to the new one, so there is still a single body that assigns everything. GameDataV3 builds its events with the existing eleven arguments, and that call keeps compiling and keeps producing a two-choice event. The argument counts differ, so the compiler has no ambiguity to resolve.

I considered an overload that takes all choices in one list instead. It reads nicely, but it must decide what a list of one or zero ids means, and the class has always had a first and a second slot. Keeping those two as explicit arguments avoids inventing a rule for short lists. Passing null for the further choices is a caller's mistake and throws when the list is walked; an empty list is the way to say there are none.

getChoice keeps its numbering, which starts at 1. Index 1 is the first choice, index 3 and up reads the further list when that number exists, and everything else still lands on the second choice. For an event built with "fight", "flee" and the further ids "bribe" and "hide", getChoice(3) gives "bribe" and getChoice(4) gives "hide". getChoice(5), getChoice(2) and getChoice(0) give "flee". With the plain two-choice event, getChoice(3) still gives "flee", exactly as before.

Keeping the fallback is deliberate. Throwing or returning something empty for a bad index might look cleaner, but callers probably pass 2 or some other non-1 value to mean the second option, and changing that would alter existing screens. The new check gives careful callers a way to tell: for the four-choice event it is true for 1 to 4 and false for 0 and 5, while for a two-choice event it is true only for 1 and 2.

The count is two plus the number of further ids, so an event from the default constructor also reports 2 even though both its ids are empty strings. I accept that, because the count describes the slots an event has and getChoice already answers for both of them. Callers that use a default event as a stand-in for no event test the event's ref id, so the count does not get in their way. The opening comment of the file also needs care, since it speaks of two choices and of both constructors assigning through the properties, and neither remains accurate.

Tests should pin the old behaviour first: a two-choice event built with the eleven arguments returns the first id for 1 and the second for 0, 2, 3 and -1, and reports two choices. Then a four-choice event should return each id by its number, fall back to the second for 5, and list all four in order. One more case should change the caller's list after construction and alter the returned list, then confirm that the event still answers the same. The screen that shows an event probably draws two options and will need its own work before a third becomes visible.

@@ -1,10 +1,12 @@
 /*
  * Holds one choice event's data: its ref id, title, text and image, the inclusive level band it
- * applies to, the ids of its two choices, two lists of requirement and restriction tables, and a
- * weight. Every scalar value lives only in a string backing field. The private properties pass
- * each write through an SC.From method and each read through the matching SC.To method, so the
- * rest of the class works with plain strings and ints. Both constructors assign through those
- * properties, and the public getters read back through them on every call.
+ * applies to, the ids of its first two choices and of any further choices, two lists of requirement
+ * and restriction tables, and a weight. Every scalar value lives only in a string backing field, and
+ * the further choice ids live in a list of such strings. The private properties pass each write
+ * through an SC.From method and each read through the matching SC.To method, so the rest of the class
+ * works with plain values. The default constructor and the longest one assign through those
+ * properties, the two-choice constructor hands its arguments to the longest one, and the public
+ * getters read back through the properties on every call.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
     private string choice1RefIdEncode;
     private string choice2RefIdEncode;
     /// <summary>
+    /// The ids of the third and later choices in order, each entry converted like the fields above.
+    /// Data saved without this field leaves it null, which extraChoiceRefIds reads as no further
+    /// choices.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private List<string> extraChoiceRefIdEncodeList;
+    /// <summary>
     /// The Hashtable lists do not pass through SC. The overload constructor keeps the caller's own
     /// list objects, and the getters hand back those same instances, so an edit made by any holder
     /// shows up everywhere.
@@ -50,6 +59,31 @@
     private int maxLevel { get { return SC.ToInt(maxLevelEncode); } set { maxLevelEncode = SC.FromInt(value); } }
     private string choice1RefId { get { return SC.ToString(choice1RefIdEncode); } set { choice1RefIdEncode = SC.FromString(value); } }
     private string choice2RefId { get { return SC.ToString(choice2RefIdEncode); } set { choice2RefIdEncode = SC.FromString(value); } }
+    // Reads and writes both build a new list, so no caller ever shares the stored one.
+    private List<string> extraChoiceRefIds
+    {
+        get
+        {
+            List<string> plainList = new List<string>();
+            if (extraChoiceRefIdEncodeList != null)
+            {
+                foreach (string encodedRefId in extraChoiceRefIdEncodeList)
+                {
+                    plainList.Add(SC.ToString(encodedRefId));
+                }
+            }
+            return plainList;
+        }
+        set
+        {
+            List<string> encodedList = new List<string>();
+            foreach (string plainRefId in value)
+            {
+                encodedList.Add(SC.FromString(plainRefId));
+            }
+            extraChoiceRefIdEncodeList = encodedList;
+        }
+    }
     private int weight { get { return SC.ToInt(weightEncode); } set { weightEncode = SC.FromInt(value); } }
 	#endregion
 
@@ -65,6 +99,7 @@
         this.maxLevel = 0;
         this.choice1RefId = string.Empty;
         this.choice2RefId = string.Empty;
+        this.extraChoiceRefIds = new List<string>();
         this.choiceResultRequirementList = new List<Hashtable>();
         this.choiceResultRestrictionList = new List<Hashtable>();
         this.weight = 0;
@@ -73,6 +108,14 @@
     // overload constructor
     public ChoiceEvent(string aRefId, string aTitle, string aText, string aImage, int aMinLevel, int aMaxLevel, string aChoice1,
         string aChoice2, List<Hashtable> aReqList, List<Hashtable> aResList, int aWeight)
+        : this(aRefId, aTitle, aText, aImage, aMinLevel, aMaxLevel, aChoice1, aChoice2, new List<string>(), aReqList, aResList, aWeight)
+    {
+    }
+
+    // overload constructor for more than two choices: aExtraChoiceList holds the third choice id
+    // onwards, and is empty (not null) when there are none
+    public ChoiceEvent(string aRefId, string aTitle, string aText, string aImage, int aMinLevel, int aMaxLevel, string aChoice1,
+        string aChoice2, List<string> aExtraChoiceList, List<Hashtable> aReqList, List<Hashtable> aResList, int aWeight)
     {
         this.choiceEventRefId = aRefId;
         this.choiceEventTitle = aTitle;
@@ -82,6 +125,7 @@
         this.maxLevel = aMaxLevel;
         this.choice1RefId = aChoice1;
         this.choice2RefId = aChoice2;
+        this.extraChoiceRefIds = aExtraChoiceList;
         this.choiceResultRequirementList = aReqList;
         this.choiceResultRestrictionList = aResList;
         this.weight = aWeight;
@@ -125,16 +169,40 @@
     }
     public string getChoice(int aChoiceIndex)
     {
-        // Only 1 selects the first choice; 2 and every other value, including 0 or negatives, fall
-        // through to the second choice id.
+        // 1 selects the first choice, and 3 up to getChoiceCount() select the further choices. 2 and
+        // every value without a choice of its own, including 0 or negatives, fall through to the
+        // second choice id. Use hasChoice to tell those apart.
         if (aChoiceIndex == 1)
         {
             return this.choice1RefId;
         }
-        else
-        {
-            return this.choice2RefId;
-        }
+        else if (aChoiceIndex > 2 && this.hasChoice(aChoiceIndex))
+        {
+            // The further choices start at index 3, which is entry 0 of their list.
+            return this.extraChoiceRefIds[aChoiceIndex - 3];
+        }
+
+        return this.choice2RefId;
+    }
+    public int getChoiceCount()
+    {
+        // The first two choices always count, even when their ids are empty.
+        return 2 + this.extraChoiceRefIds.Count;
+    }
+    public bool hasChoice(int aChoiceIndex)
+    {
+        // Choice indexes start at 1 and both bounds are inclusive.
+        return aChoiceIndex >= 1 && aChoiceIndex <= this.getChoiceCount();
+    }
+    public List<string> getChoiceList()
+    {
+        // A new list on every call, in index order: entry 0 is what getChoice(1) returns.
+        List<string> choiceList = new List<string>();
+        choiceList.Add(this.choice1RefId);
+        choiceList.Add(this.choice2RefId);
+        choiceList.AddRange(this.extraChoiceRefIds);
+
+        return choiceList;
     }
     public List<Hashtable> getChoiceResultRequirementList()
     {
